The relative-deflection settings each start from a fixed value: "Skip" for the displacement mode, -1.0 for the two z distances, zeros for the section values and so on. Those values appear only as bare literals in the list of settings, so code that wants to know whether a setting still has its starting value must repeat the literal and may drift from it.

Let callers ask, for a setting key and a value, whether that value is the setting's default. An unknown key should be rejected with an ArgumentException. The settings, their order and their starting values must stay as they are.

The class describes nine settings as CalcProperty entries, each with a key, a flag, a description and a starting value. The starting value is written straight into the constructor call: "Skip" for the displacement mode, true for stringer design, 0.0 for the three section values, 0 for the cross ties, false for double-hull stress and -1.0 for both z distances. Nothing in the class gives those values a name or answers a question about them.

That matters most for values that do not explain themselves. A z distance of -1.0 probably means that nobody has entered one, and "Skip" probably means that the displacement step is left out. Any code that wants to treat an untouched setting differently from an entered one has to write the same literal again, somewhere else. If the starting value changes one day, such a copy goes on comparing with the old one, and nothing fails to compile.

What I want is one question the class can answer: given a key and a value, is this the value the setting starts from? The class owns both the keys and the starting values, so it is the right place for the answer. I make it a public static method, IsDefaultValue, because the answer depends only on fixed data and a caller should not need an instance of the settings to get it.

The obvious alternative is to look up the matching CalcProperty in the array and compare with the value it carries. That would avoid naming the defaults at all, but it leans on how CalcProperty exposes its key and value, and these lines only show how one is constructed. It would also build nine objects to answer a question about one. A switch over the key constants is plain, and those constants can already serve as case labels.

A switch with its own literals would only move the problem inside the class, since the entries and the method could then disagree. So I name the starting values once as private constants and use them in both places. The three section values share one constant and the two distances share another, because each group holds the same number today and means the same sort of thing. I keep the constants private so that callers gain a single question to ask and no second way of spelling the comparison.

The types need care. The cross-tie count is an int, while the section values and distances are doubles. The constants therefore keep exactly the types of the literals they replace, so each entry is constructed with the same argument type and the same value as before. Declaring the count as a double for uniformity would change what is boxed, and anyone unboxing it as an int would then get an InvalidCastException.

The comparison follows the same rule. I use object.Equals on the incoming object and the constant, which compares boxed values by type as well as by content. An int 0 passed for a section value is therefore not reported as the default, because that setting holds a double, and a double 0.0 passed for the cross-tie count is not the default either. Converting numbers first would be more lenient, but it would hide a value of the wrong type behind a reassuring answer. I state the rule in the summary so that it does not surprise anyone.

Take Distance_z_b1 as an example. Today a caller holding -1.0 has to compare it with its own -1.0 to learn that the distance is untouched. With the method, the key and -1.0 give true, while the key and 2.5 give false. For NumberOfCrossTies, an int 0 gives true, and both an int 2 and a double 0.0 give false.

A null value needs no special branch. object.Equals accepts it and returns false, which is right because none of the starting values is null. An unknown key is another matter: answering false would claim that the setting has been changed when there is no such setting, and a misspelt key would go unnoticed. I throw an ArgumentException that includes the key in its message. A null key matches no case and ends in the same place. The exception type needs a using directive for System.

For existing users nothing should move. The array keeps its order, keys, flags and descriptions, and only the spelling of the last argument differs. The Localizable marker next to "Skip" goes along with the literal to its constant, since whatever reads that marker probably expects it directly beside the string. The header comment gets a sentence about the new question, and its count of nine entries remains correct.

A test should go through all nine keys with the starting value in its proper type and expect true, then repeat each with a different value and expect false. It should pin the two type cases, int 0 for a section value and double 0.0 for the cross ties, and check that null gives false and an unknown key throws. It is also worth comparing every enumerated entry with IsDefaultValue, because that is what would catch a tenth setting added to the array but forgotten in the switch.

@@ -3,7 +3,10 @@
  * Declares the relative-deflection settings as nine CalcProperty entries. These cover the
  * displacement mode, stringer design and double-hull switches, stringer and frame section values,
  * a cross-tie count, and two z distances. The base class enumerates them and resolves them by key.
+ * IsDefaultValue tells whether a value is the one its setting starts from.
  */
+using System;
+
 namespace GALDALOR.Nauticus.Hull.Calculations.CalculationsProperties
 {
     public class RelativeDeflectionProperties: CalculationPropertiesBase
@@ -40,6 +43,15 @@
         public const string Distance_z_b1 = "Distance_z_b1";
         public const string Distance_z_b2 = "Distance_z_b2";
 
+        // Starting values, used by both the property entries and IsDefaultValue so that they agree.
+        // The three section values share one constant, and so do the two distances.
+        private const string DefaultRelativeDisplacements = /*Localizable*/"Skip";
+        private const bool DefaultIsDesignWithStringers = true;
+        private const bool DefaultIsDoubleHullStressToBeIncluded = false;
+        private const double DefaultSectionValue = 0.0;
+        private const int DefaultNumberOfCrossTies = 0;
+        private const double DefaultDistance = -1.0;
+
         /// <summary>
         /// Enumeration follows the array order, not the order of the constants:
         /// IsDoubleHullStressToBeIncluded comes after NumberOfCrossTies here even though its
@@ -58,43 +70,72 @@
                         new CalcProperty(RelativeDisplacements
                             , false,
                             "Relative displacements"
-                            ,/*Localizable*/"Skip"
+                            ,DefaultRelativeDisplacements
                             ), 
                             new CalcProperty(IsDesignWithStringers
                             ,false
                             ,""//description
-                            ,true),
+                            ,DefaultIsDesignWithStringers),
                         new CalcProperty(PlateFlangeWidthOfHorizontalStringer
                             ,false
                             ,""//description
-                            ,0.0),
+                            ,DefaultSectionValue),
                         new CalcProperty(MomentOfInertiaOfLongitudinalStringer
                             ,false
                             ,""//description
-                            ,0.0),
+                            ,DefaultSectionValue),
                         new CalcProperty(MomentOfInertiaOfTransverseFrame
                             ,false
                             ,""//description
-                            ,0.0),
+                            ,DefaultSectionValue),
                         new CalcProperty(NumberOfCrossTies
                             ,false
                             ,""//description
-                            ,0),
+                            ,DefaultNumberOfCrossTies),
                         new CalcProperty(IsDoubleHullStressToBeIncluded
                             ,false
                             ,""//description
-                            ,false),
+                            ,DefaultIsDoubleHullStressToBeIncluded),
                         new CalcProperty(Distance_z_b1
                             ,false
                             ,""//description
-                            ,-1.0),
+                            ,DefaultDistance),
                         new CalcProperty(Distance_z_b2
                             ,false
                             ,""//description
-                            ,-1.0)
+                            ,DefaultDistance)
 
                     };
             }
         }
+
+        /// <summary>
+        /// Tells whether a value is the one its setting starts from. The type counts as well: an
+        /// int 0 is not the default of a section value, because that setting holds a double.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key names none of these settings.</exception>
+        public static bool IsDefaultValue(string key, object value)
+        {
+            switch (key)
+            {
+                case RelativeDisplacements:
+                    return object.Equals(value, DefaultRelativeDisplacements);
+                case IsDesignWithStringers:
+                    return object.Equals(value, DefaultIsDesignWithStringers);
+                case IsDoubleHullStressToBeIncluded:
+                    return object.Equals(value, DefaultIsDoubleHullStressToBeIncluded);
+                case PlateFlangeWidthOfHorizontalStringer:
+                case MomentOfInertiaOfLongitudinalStringer:
+                case MomentOfInertiaOfTransverseFrame:
+                    return object.Equals(value, DefaultSectionValue);
+                case NumberOfCrossTies:
+                    return object.Equals(value, DefaultNumberOfCrossTies);
+                case Distance_z_b1:
+                case Distance_z_b2:
+                    return object.Equals(value, DefaultDistance);
+                default:
+                    throw new ArgumentException("Unknown relative deflection setting: " + key, "key");
+            }
+        }
     }
 }
